The ship controller exposes a public `flyOff` switch under "Game Over Vars", and the game manager resets it, but the controller never reads it. Setting it today changes nothing: the ship still obeys input, stays clamped inside the borders, or freezes when movement is stopped. We want a real game-over exit. While `flyOff` is set, the ship should ignore the player, leave the play area in a configurable direction while the model spins, and then settle out of sight. Other code should be able to tell when the exit is finished. Clearing `flyOff` should return the ship to a clean state.

The controller does one thing on each physics step. It reads the horizontal and vertical axes, normalises them into `inputDir`, and then branches on `GameManager.instance.stopMoving`. If movement is allowed, `Movements` runs. That method clamps the position with `borderLimits`, tilts the child model in `turningAngles`, adds velocity-change forces by the sign of each axis, caps the speed at `topSpeed`, and damps the body when there is no input. If movement is stopped, velocity and angular velocity are set to zero. The field `flyOff` sits under a "Game Over Vars" header and is never consulted anywhere in this class. The only thing I know touches it is the game manager, which sets `controller.flyOff = false`. So there is a reset for a state that has no behaviour behind it.

That gap is what I want to close. Anyone who sets `flyOff = true` when the player dies gets nothing. The ship either keeps flying under player control inside the borders, or it freezes in place because `stopMoving` is probably raised at game over too. The fly-off state needs its own branch in `FixedUpdate`, and that branch has to take precedence over both normal movement and the `stopMoving` freeze. Otherwise the most likely game-over setup, where movement is stopped and fly-off is requested, would still produce a frozen ship. So `FixedUpdate` will check `flyOff` first and return after handling it. The `stopMoving` test only runs when no fly-off is in progress.

One option is to reuse `Movements` and fake an input, for example by forcing `inputDir` to point up. I don't like it. `Movements` calls `borderLimits` at the top of every step, so the ship would be clamped back to `topBorder` each time and could never leave. It would also be capped at the gameplay `topSpeed`, and `turningAngles` would clamp the tilt to `maxRotation`, so there could be no spin. The exit needs different rules: no borders, its own speed cap, and free rotation. That argues for a separate method, not flags threaded through the existing ones.

The new step, `FlyOff`, pushes the rigidbody along `flyOffDirection` with the same `AddForce(..., ForceMode.VelocityChange)` pattern the file already uses, scaled by `Time.deltaTime`. It then caps the speed at `flyOffTopSpeed` exactly as `Movements` caps at `topSpeed`. I normalise the direction so designers can type any vector, and I fall back to straight up when they leave it at zero, so a bad Inspector value cannot leave the ship stuck. On the first fly-off step I zero velocity and angular velocity. The exit path then starts from rest and does not depend on whatever the player was holding when the game ended.

The spin also reuses `angle`, which already drives `model.rotation`. During normal play `angle` stays inside plus or minus `maxRotation`. During fly-off I advance it by `flyOffSpinRate * Time.deltaTime` and wrap it with `Mathf.Repeat` into 0 to 360, so a long exit cannot grow the float without bound. As an example, with the default fixed step of 0.02 seconds and the default spin rate of 360, the model turns 7.2 degrees per step. Suppose the ship is tilted to -30 when the fly-off begins, which is what a right-hand input with a `turningRate` of 5 and a `maxRotation` of 30 settles at. The first fly-off step gives `Mathf.Repeat(-22.8, 360)`, which is 337.2, and the roll continues from there without a jump.

Next, the ship has to know when it is gone. I add a helper that reports whether the position is past any border by more than `flyOffMargin`. It compares y against `topBorder + flyOffMargin` and `bottomBorder - flyOffMargin`, and x against plus or minus `sideBorders + flyOffMargin`. When it returns true, the controller zeroes the velocity and marks the exit as complete. Every later fly-off step also holds the body still, so the ship does not drift forever in an unused part of the scene. Take a ship at x = 0 sitting on `topBorder` with the defaults: acceleration 30, so 0.6 of velocity change per step at a 0.02 step, and a margin of 5. It gains speed steadily up to 20. Once y exceeds `topBorder + 5` it stops and reports that it has flown off. Under the current code the same ship, with `flyOff` set and movement allowed, would be clamped at `topBorder` on every step.

Other code needs to read that completion, for example to show the game-over screen only after the ship has left. I expose it as a read-only `HasFlownOff` property, not a public field, so nothing outside can claim the exit is finished when it is not. `flyOff` itself stays a public field with the same name and default. The game manager's `controller.flyOff = false` still compiles and still means "no fly-off".

Resetting is the other half. The manager clears `flyOff`, presumably on restart. The controller must then leave no trace of the exit: no spin left on the model, no leftover velocity, and no stale completion flag. I track a private `flyingOff` flag. When `FixedUpdate` sees `flyOff` false while `flyingOff` is still true, it runs a reset. That reset clears both flags, sets `angle` to 0, applies the neutral model rotation, and zeroes velocity and angular velocity. After that, the normal branch runs in the same step. I do not move the ship back on screen myself. Where the player respawns is almost certainly the manager's call, probably alongside clearing `flyOff`. If nobody repositions it, the existing `borderLimits` pulls it back to the nearest border on the next movement step anyway.

I give the new serialized fields initial values instead of leaving them at zero the way the gameplay fields are. With an acceleration or top speed of 0, an existing scene that starts using `flyOff` would see a ship that never leaves. These are the defaults:
- direction up
- acceleration 30
- top speed 20
- spin rate 360
- margin 5

They produce a visible exit without touching any prefab. Designers can still override them in the Inspector like everything else under the "Game Over Vars" header.

Some edge cases. If `flyOff` is set and cleared within a single step, `FixedUpdate` never sees it set, `flyingOff` stays false, and the reset does not run because there is nothing to undo. If `flyOffAcceleration` is set to zero, the ship never crosses the margin and `HasFlownOff` stays false. That is what the designer asked for, so I don't guard against it. If the ship is already beyond the margin when the fly-off starts, the first step flags it as gone at once, which is correct. Input is still read at the top of `FixedUpdate` during the fly-off, so `inputDir` stays current. It just has no effect while the exit runs.

Nothing in normal play changes. With `flyOff` false and `flyingOff` false, `FixedUpdate` goes straight to the existing `stopMoving` check, and `Movements`, `borderLimits` and `turningAngles` run unchanged. The existing test case still holds: acceleration 50, top speed 10, max rotation 30, turning rate 5, side borders 8, and a model at 330 degrees of z rotation after holding right. The file's header comment describes only two behaviours, and it has to gain a sentence for the third, since it would otherwise claim the stopped branch always zeroes the body.

A test should pin down five things. With `flyOff` true and `stopMoving` true, the ship still moves along `flyOffDirection` and is not frozen. It crosses `topBorder` without being clamped. `HasFlownOff` becomes true only once y passes `topBorder + flyOffMargin`, and velocity is zero from then on. The model's z rotation changes from step to step during the exit. Setting `flyOff` back to false puts the model at 0 rotation, with zero velocity and `HasFlownOff` false.

@@ -3,6 +3,9 @@
  * physics step it reads input and, unless GameManager has stopped movement, clamps the position
  * inside the borders, tilts the child model, pushes the rigidbody, and caps or damps its speed.
  * While movement is stopped, velocity and spin are set to zero on each step.
+ * While flyOff is set, input, borders and the stop flag are ignored: the ship is pushed off
+ * screen along flyOffDirection with the model spinning, and is held still once it is past the
+ * borders by flyOffMargin. Clearing flyOff resets the spin and the fly-off state.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -30,6 +33,18 @@
 
 	[Header ("Game Over Vars")]
 	public bool flyOff = false;
+	public Vector2 flyOffDirection = Vector2.up;
+	public float flyOffAcceleration = 30f;
+	public float flyOffTopSpeed = 20f;
+	public float flyOffSpinRate = 360f;
+	public float flyOffMargin = 5f;
+	bool flyingOff;
+	bool flownOff;
+
+	// True once the ship has left the play area after flyOff was set, so the game over can follow.
+	public bool HasFlownOff {
+		get { return flownOff; }
+	}
 
 	Transform player;
 
@@ -55,10 +70,60 @@
 		// acceleration.
 		inputDir = input.normalized;
 
+		// The fly-off takes precedence over the stop flag, so a game over can stop player control
+		// and still let the ship leave the screen.
+		if (flyOff) {
+			FlyOff ();
+			return;
+		}
+
+		if (flyingOff) {
+			ResetFlyOff ();
+		}
 
 		if (!GameManager.instance.stopMoving) {
 			Movements ();
 		} else {
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+	}
+
+	void FlyOff()
+	{
+		if (!flyingOff) {
+			// First step of the fly-off: drop whatever the player was doing so the exit path does
+			// not depend on the last input.
+			flyingOff = true;
+			flownOff = false;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		if (flownOff) {
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			return;
+		}
+
+		Vector2 dir = flyOffDirection.normalized;
+		if (dir == Vector2.zero) {
+			dir = Vector2.up;
+		}
+		rigidbody.AddForce(new Vector3(dir.x, dir.y, 0f) * flyOffAcceleration * Time.deltaTime, ForceMode.VelocityChange);
+
+		if (rigidbody.velocity.magnitude > flyOffTopSpeed)
+		{
+			rigidbody.velocity = rigidbody.velocity.normalized * flyOffTopSpeed;
+		}
+
+		// The model keeps rolling while the ship leaves; the angle wraps so it never grows
+		// without bound.
+		angle = Mathf.Repeat(angle + flyOffSpinRate * Time.deltaTime, 360f);
+		model.rotation = Quaternion.Euler (0f, 0f, angle);
+
+		if (outsideBorders()) {
+			flownOff = true;
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
 		}
@@ -120,6 +185,15 @@
 	}
 
 
+	bool outsideBorders()
+	{
+		Vector3 pos = transform.position;
+		return pos.y > topBorder + flyOffMargin
+			|| pos.y < bottomBorder - flyOffMargin
+			|| pos.x > sideBorders + flyOffMargin
+			|| pos.x < -sideBorders - flyOffMargin;
+	}
+
 	void borderLimits()
 	{
 
@@ -169,4 +243,16 @@
 		}
 		model.rotation = Quaternion.Euler (0f, 0f, angle);
 	}
+
+	void ResetFlyOff()
+	{
+		// The position is left alone: whoever clears flyOff places the ship, and borderLimits
+		// pulls it back inside on the next movement step otherwise.
+		flyingOff = false;
+		flownOff = false;
+		angle = 0f;
+		model.rotation = Quaternion.Euler (0f, 0f, angle);
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+	}
 }
